Some malformed plugin attributes are reported without saying which attribute is wrong. A CondTime node with a bad visualizationFormat or returnFormat, or an IP media player node with a multipleSelection that is not a boolean, fails with only the generic "plugin node not valid" message, while a bad mode or sourceType names both the value and the attribute. These three should give the same invalid-value message. The enum conversion, now written out separately in each plugin case, should follow one shared rule. Values accepted today, the defaults for absent attributes and all other messages must stay as they are.

I start from what someone writing a plugin node sees when a value is wrong. For a CondTime node, a mode that cannot be parsed produces the localized "err.Plugin.PluginAttributeValueNotValid" text, filled with the offending value and the attribute name. A visualizationFormat or returnFormat that cannot be parsed produces "err.PluginNodeNotValid", which says only that something in the node is wrong. The comment above the format handling admits this openly, so it is known behaviour, but it is unhelpful, because these are exactly the attributes a person mistypes.

The cause is simple. The mode conversion sits in its own try block, whose catch builds the specific BTException. The two format conversions call Enum.Parse directly with no local catch, so whatever it throws escapes to the outer handler and is replaced there. The specific information exists at the point of failure, since the raw text and the attribute name are both at hand, but nothing turns it into a message.

The IP media player case has the same gap in another form. Its sourceType is parsed inside a try and reported properly, and a few lines later multipleSelection goes through Boolean.Parse. That method throws on anything but a boolean word, and the comment there says the failure surfaces as "err.PluginNodeNotValid". So within one case, two neighbouring attributes follow two different reporting rules.

I could wrap the two format conversions in two more try blocks and stop there. That would fix the symptom, but the enum block is already written out in five places: addressType, the CondTime mode, channelMode, sourceType and systemType, with the VDE system mode as a sixth. Two more would make eight copies of one rule. The formats slipped through precisely because each case has to remember to write the block by hand, so I want the rule to live in a single method.

That method, ParsePluginEnum, takes the raw value and the attribute name and returns the enum value or throws the invalid-value BTException. I keep reading the attribute separate from converting it. The cases already set attrName, then fill attrValue, then convert, and keeping that rhythm leaves the mandatory check where it is. It also means a missing attribute raises its own error before any conversion is attempted and can never be relabelled as an invalid value by the catch.

The optional attributes need a reader that applies a default. The present expressions test only whether the attribute is null: an absent format becomes "0", while a present but empty one passes an empty string on. GetPluginOptionalAttribute does exactly that. The XML helper class used elsewhere for optional attributes would be another candidate, but how it treats an empty value would have to be checked first, and I do not want an empty returnFormat to start quietly meaning the default.

Take a CondTime node with a valid mode and visualizationFormat="abc", assuming the enum has no member of that name. Under the present lines visFormat is "abc", Enum.Parse throws an ArgumentException, and the caller gets the generic node error with neither the value nor the attribute in it. Under the new lines attrValue is "abc" and attrName is "visualizationFormat", and the caller gets the invalid-value message built from those two strings. With the attribute left out, both versions parse "0" and get the enum value 0.

For the media player, take multipleSelection="1". Today Boolean.Parse("1") throws a FormatException and the generic message follows. Afterwards bool.TryParse returns false and the exception names "1" and multipleSelection. "true", "True" and "false" parse to the same results as before, because TryParse and Parse accept the same words. When the attribute is absent, the default constant becomes the text "False", which parses to false, matching what the null test yields now.

Enum.Parse has a looser side that I deliberately leave alone. It accepts numeric strings even when no member carries that number, so addressType="2" passes whatever the enum declares. Adding an Enum.IsDefined check would be tempting now that there is one place to put it. But it would reject nodes that load today, and it could even refuse the "0" default of the CondTime formats if that value turned out to be undeclared. That is a separate decision, so the comment about numeric strings moves into the shared method with the behaviour intact.

I also keep the catch bare, as the existing blocks have it. Enum.Parse throws ArgumentException for an unknown name or empty text, but an OverflowException for a number beyond the range of the enum's underlying type. Narrowing to ArgumentException would turn the second kind into the generic error for addressType or mode, where today it is reported specifically. The generic Enum.TryParse would avoid the catch altogether, but it needs .NET 4 or later, and I have not confirmed which framework the project targets.

The type parameter is constrained to struct. A constraint to Enum itself would be more exact, but it needs a newer language version, so I state in the summary that T has to be an enum. The method is private and every call names its enum type explicitly, which makes misuse unlikely. Inferring the type from the call would not work anyway, because it appears only in the return value.

The order of checks does not move. In CondTime the mode is still converted first, then visualizationFormat, then returnFormat, so a node with several bad values reports the first of them in that order. If both formats are wrong, visualizationFormat is the one named. The constructor calls receive the same local variables as before, in the same argument order, and the comments that describe the generic error for these attributes have to change because they would no longer be true.

Callers are not disturbed. GalviVexManager and XMLParametersParser both assign the result of CreatePlugin to the entity's Plugin, and neither the signature nor the exception type changes. A malformed format already arrives as a BTException and still does; only its text becomes specific. The one assumption is that the outer handler lets a BTException through untouched, which it must already do for the mode error to reach anyone in its present wording.

A test should pin down the three changed messages: a bad visualizationFormat, a bad returnFormat and a non-boolean multipleSelection, each checked for both the value and the attribute name. It should also check that leaving each of the three out still yields an editor, that an empty returnFormat is rejected and not treated as absent, and that a numeric format such as "2" is still accepted. One bad value for each of addressType, channelMode, sourceType, systemType and the two mode attributes would guard the cases that move to the shared conversion without changing behaviour.

@@ -202,22 +202,7 @@
                     case PluginType.AutomationAddress:
                         attrName = XML_AUTOMATIONADDRESS_ATTR_ADDRESSTYPE;
                         attrValue = CheckPluginMandatoryAttribute(p.PluginNode, attrName, p.PluginType);
-                        // Declared outside the try because the catch always throws, which lets the
-                        // compiler treat aType as assigned after the block.
-                        CoreAutomationAddressPlugin.AddressType aType;
-                        try
-                        {
-                            // Enum.Parse matches names and also accepts numeric strings, so "2"
-                            // succeeds even if no member has that value. Unknown names throw, and
-                            // that is turned into the localized invalid-value error.
-                            aType = (CoreAutomationAddressPlugin.AddressType)Enum.Parse(typeof(CoreAutomationAddressPlugin.AddressType), attrValue);
-                        }
-                        catch
-                        {
-                            // The localized template receives the raw value first and the
-                            // attribute name second.
-                            throw new BTException(string.Format(Localize.GetString("err.Plugin.PluginAttributeValueNotValid"), attrValue, attrName));
-                        }
+                        CoreAutomationAddressPlugin.AddressType aType = ParsePluginEnum<CoreAutomationAddressPlugin.AddressType>(attrValue, attrName);
                         // attrName is updated before every read so that the error message names
                         // the attribute that actually failed.
                         attrName = COMMON_ISMULTIPLE;
@@ -261,25 +246,18 @@
                             // attribute name.
                             attrName = COMMON_MODE;
                             attrValue = CheckPluginMandatoryAttribute(p.PluginNode, attrName, p.PluginType);
-                            CoreCondTimePlugin.Mode condTimeMode;
-                            try
-                            {
-                                condTimeMode = (CoreCondTimePlugin.Mode)Enum.Parse(typeof(CoreCondTimePlugin.Mode), attrValue);
-                            }
-                            catch
-                            {
-                                throw new BTException(string.Format(Localize.GetString("err.Plugin.PluginAttributeValueNotValid"), attrValue, attrName));
-                            }
+                            CoreCondTimePlugin.Mode condTimeMode = ParsePluginEnum<CoreCondTimePlugin.Mode>(attrValue, attrName);
                             // Missing format attributes fall back to "0". An unparsable value is
-                            // not caught locally, so the outer handler reports it as
-                            // "err.PluginNodeNotValid" and not as an invalid attribute.
-                            string visFormat = p.PluginNode.Attributes[XML_CONDTIME_ATTR_VISUALIZATIONFORMAT] == null ? CONDTIME_DEFAULT_VISUALIZATIONFORMAT : p.PluginNode.Attributes[XML_CONDTIME_ATTR_VISUALIZATIONFORMAT].Value;
-                            CoreCondTimePlugin.CondTimeVisualizationFormat condTimeVisFormat = (CoreCondTimePlugin.CondTimeVisualizationFormat)Enum.Parse(typeof(CoreCondTimePlugin.CondTimeVisualizationFormat), visFormat);
-
-                            string retFormat = p.PluginNode.Attributes[XML_CONDTIME_ATTR_RETURNFORMAT] == null ? CONDTIME_DEFAULT_RETURNFORMAT : p.PluginNode.Attributes[XML_CONDTIME_ATTR_RETURNFORMAT].Value;
+                            // reported as an invalid attribute, in the same way as a bad mode.
+                            attrName = XML_CONDTIME_ATTR_VISUALIZATIONFORMAT;
+                            attrValue = GetPluginOptionalAttribute(p.PluginNode, attrName, CONDTIME_DEFAULT_VISUALIZATIONFORMAT);
+                            CoreCondTimePlugin.CondTimeVisualizationFormat condTimeVisFormat = ParsePluginEnum<CoreCondTimePlugin.CondTimeVisualizationFormat>(attrValue, attrName);
+
+                            attrName = XML_CONDTIME_ATTR_RETURNFORMAT;
+                            attrValue = GetPluginOptionalAttribute(p.PluginNode, attrName, CONDTIME_DEFAULT_RETURNFORMAT);
                             // Example: returnFormat="2" parses to enum value 2. A name the enum
-                            // does not declare throws and ends as the generic node error.
-                            CoreCondTimePlugin.CondTimeReturnFormat condTimeRetFormat = (CoreCondTimePlugin.CondTimeReturnFormat)Enum.Parse(typeof(CoreCondTimePlugin.CondTimeReturnFormat), retFormat);
+                            // does not declare fails with returnFormat named in the message.
+                            CoreCondTimePlugin.CondTimeReturnFormat condTimeRetFormat = ParsePluginEnum<CoreCondTimePlugin.CondTimeReturnFormat>(attrValue, attrName);
 
                             // The mandatory mode is passed last, after the two format values.
                             theUtility = new CoreCondTimePlugin.CondTimeUtility(langCode, textId, logLevel, condTimeVisFormat, condTimeRetFormat, condTimeMode);
@@ -298,15 +276,7 @@
                             }
                             attrName = XML_MULTIMEDIASOURCES_ATTR_CHANNELMODE;
                             attrValue = CheckPluginMandatoryAttribute(p.PluginNode, attrName, p.PluginType);
-                            CoreListOfMultimediaSourcesPlugin.ListOfMultimediaSourcesUtility.ChannelMode chMode;
-                            try
-                            {
-                                chMode = (CoreListOfMultimediaSourcesPlugin.ListOfMultimediaSourcesUtility.ChannelMode)Enum.Parse(typeof(CoreListOfMultimediaSourcesPlugin.ListOfMultimediaSourcesUtility.ChannelMode), attrValue);
-                            }
-                            catch
-                            {
-                                throw new BTException(string.Format(Localize.GetString("err.Plugin.PluginAttributeValueNotValid"), attrValue, attrName));
-                            }
+                            CoreListOfMultimediaSourcesPlugin.ListOfMultimediaSourcesUtility.ChannelMode chMode = ParsePluginEnum<CoreListOfMultimediaSourcesPlugin.ListOfMultimediaSourcesUtility.ChannelMode>(attrValue, attrName);
 
                             attrName = XML_MULTIMEDIASOURCES_SHOWSOURCETYPE;
                             // showSourceType defaults to true when the attribute is absent.
@@ -341,20 +311,18 @@
                             // enum from the entity's PluginType.
                             attrName = XML_IPMEDIAPLAYER_ATTR_TYPE;
                             attrValue = CheckPluginMandatoryAttribute(p.PluginNode, attrName, p.PluginType);
-                            CoreMultimediaWebSourcesPlugin.PluginType mType;
-                            try
-                            {
-                                mType = (CoreMultimediaWebSourcesPlugin.PluginType)Enum.Parse(typeof(CoreMultimediaWebSourcesPlugin.PluginType), attrValue);
-                            }
-                            catch
+                            CoreMultimediaWebSourcesPlugin.PluginType mType = ParsePluginEnum<CoreMultimediaWebSourcesPlugin.PluginType>(attrValue, attrName);
+
+                            // An absent attribute means false. A present but non-boolean value,
+                            // including an empty one, is rejected with multipleSelection named in
+                            // the message.
+                            attrName = XML_IPMEDIAPLAYER_ATTR_MULTIPLESELECTION;
+                            attrValue = GetPluginOptionalAttribute(p.PluginNode, attrName, IPMEDIAPLAYER_MULTIPLESELECTION_DEFAULT.ToString());
+                            bool multipleSelection;
+                            if (!bool.TryParse(attrValue, out multipleSelection))
                             {
                                 throw new BTException(string.Format(Localize.GetString("err.Plugin.PluginAttributeValueNotValid"), attrValue, attrName));
                             }
-
-                            // An absent attribute means false. A present but non-boolean value
-                            // makes Boolean.Parse throw, and that surfaces as
-                            // "err.PluginNodeNotValid".
-                            bool multipleSelection = p.PluginNode.Attributes[XML_IPMEDIAPLAYER_ATTR_MULTIPLESELECTION] != null && Boolean.Parse(p.PluginNode.Attributes[XML_IPMEDIAPLAYER_ATTR_MULTIPLESELECTION].Value);
 
                             // This constructor takes no textId, unlike the other utilities.
                             theUtility = new CoreMultimediaWebSourcesPlugin.MMWebSourcesUtility(langCode, logLevel, confXml, dbPath, mType, multipleSelection);
@@ -380,15 +348,7 @@
                     case PluginType.MultimediaAddress:
                         attrName = XML_MULTIMEDIAADDRESS_ATTR_SYSTEMTYPE;
                         attrValue = CheckPluginMandatoryAttribute(p.PluginNode, attrName, p.PluginType);
-                        CoreMultimediaAddressPlugins.SystemTypes systemType;
-                        try
-                        {
-                            systemType = (CoreMultimediaAddressPlugins.SystemTypes)Enum.Parse(typeof(CoreMultimediaAddressPlugins.SystemTypes), attrValue);
-                        }
-                        catch
-                        {
-                            throw new BTException(string.Format(Localize.GetString("err.Plugin.PluginAttributeValueNotValid"), attrValue, attrName));
-                        }
+                        CoreMultimediaAddressPlugins.SystemTypes systemType = ParsePluginEnum<CoreMultimediaAddressPlugins.SystemTypes>(attrValue, attrName);
                         attrName = COMMON_ISPOINTTOPOINT;
                         attrValue = CheckPluginMandatoryAttribute(p.PluginNode, attrName, p.PluginType);
                         if (!bool.TryParse(attrValue, out isPointToPoint))
@@ -529,15 +489,7 @@
                         attrValue = CheckPluginMandatoryAttribute(p.PluginNode, attrName, p.PluginType);
                         // WorkingMode comes from the VDESystem namespace imported at the top, not
                         // through the CoreVDESystem alias.
-                        WorkingMode wkMode;
-                        try
-                        {
-                            wkMode = (WorkingMode)Enum.Parse(typeof(WorkingMode), attrValue);
-                        }
-                        catch
-                        {
-                            throw new BTException(string.Format(Localize.GetString("err.Plugin.PluginAttributeValueNotValid"), attrValue, attrName));
-                        }
+                        WorkingMode wkMode = ParsePluginEnum<WorkingMode>(attrValue, attrName);
                         attrName = COMMON_ISPOINTTOPOINT;
                         attrValue = CheckPluginMandatoryAttribute(p.PluginNode, attrName, p.PluginType);
                         if (!bool.TryParse(attrValue, out isPointToPoint))
@@ -617,6 +569,36 @@
         }
 
         /// <summary>
+        /// Returns the attribute's raw value, or the given default when the attribute is absent. A
+        /// present but empty attribute returns an empty string, not the default.
+        /// </summary>
+        private static string GetPluginOptionalAttribute(XmlNode theNode, string attributeName, string defaultValue)
+        {
+            XmlAttribute attribute = theNode.Attributes[attributeName];
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>
+        /// Converts an attribute's raw value to the enum T, or throws the localized invalid-value
+        /// error naming the value and the attribute. T has to be an enum type.
+        /// </summary>
+        private static T ParsePluginEnum<T>(string attributeValue, string attributeName) where T : struct
+        {
+            try
+            {
+                // Enum.Parse matches names and also accepts numeric strings, so "2" succeeds even
+                // if no member has that value.
+                return (T)Enum.Parse(typeof(T), attributeValue);
+            }
+            catch
+            {
+                // Unknown names, empty text and numbers out of the enum's range all end here. The
+                // localized template receives the raw value first and the attribute name second.
+                throw new BTException(string.Format(Localize.GetString("err.Plugin.PluginAttributeValueNotValid"), attributeValue, attributeName));
+            }
+        }
+
+        /// <summary>
         /// Pushes each plugin entity's stored value into its editor. It relies on CreatePlugin
         /// having already set PluginUseSetValues.
         /// </summary>
